While an item flies into the inventory bar, or back to it after a release that nothing accepted, the bar works out the item's slot again on every frame. It walks the whole item list and asks each item whether it is owned, frame after frame, for every item in the air. That work grows with the size of the bar and with the number of items in flight at once. The bar only changes its layout when it rebuilds, so flights should steer to the same slots without re-deriving them every frame. Slots and flight targets must stay exactly as they are today.

The per-frame cost is in `Fly`. Each iteration of its loop calls `SlotPosition(item)` to get the destination. `SlotPosition` walks `m_items` from the start, and for every entry before the flying item it reads `other.Owned`, counting the owned ones to get an index. `Owned` probably goes through game state rather than being a plain field, so one flight of `m_flightTime` seconds repeats that scan about once a frame. Several items can be in the air together, for example when `Rebuild` starts a flight for each queued target entry or when an item parade hands over several items. Each of those flights repeats the scan separately.

`Rebuild` already walks the same list in the same order and asks the same `Owned` question to decide which slot shows which item. So the layout is known once per rebuild. `SlotPosition` just derives it again, frame after frame, for no new information.

My plan is to have `Rebuild` record, for each item in `m_items`, the number of owned items that come before it. That is exactly the index `SlotPosition` computes today, and it holds for items that are not yet owned too. This matters because an item being flown in may not count as owned at the moment its flight starts, and today it still heads to the slot it will occupy. I also store the total owned count. That covers items that are not in `m_items` at all: for them the present loop runs to the end and uses the total. `SlotPosition` then becomes a dictionary lookup that falls back to that total, followed by the same check of the index against `m_slots.Length` as before.

I considered a simpler option: cache the target once at the start of each flight. I reject it. A flight in progress has to follow the bar when the layout shifts under it, for instance when another item earlier in bar order is gained and the display is rebuilt. With the map refreshed in every `Rebuild`, a running flight picks up the new slot on the next frame after that rebuild, as it does now. I also avoid a second, separate scan. Instead I fold the recording into the loop `Rebuild` already has, so each rebuild still reads `Owned` once per item and no more.

Staleness is the point to check carefully. The map reflects the last rebuild, not live ownership. Every flight sets `m_rebuild` when it starts and when it ends. A flight started from `Update` or a coroutine is followed by `LateUpdate` in the same frame, and that rebuilds. A flight started inside `LateUpdate` or inside `Rebuild` is covered too: in `LateUpdate` the rebuild check comes after the release flight starts, and inside `Rebuild` the map is filled after the entry flights have started. The first frame of any flight uses t equal to 0, and `Mathf.SmoothStep(0f, 1f, 0f)` is 0, so `Vector3.Lerp` returns `from` whatever the target is. A target left over from an older rebuild therefore never shows. Before the very first rebuild the map is empty, but `m_rebuild` starts out true, so the first `LateUpdate` fills it. Ownership can also change with no rebuild requested. In that case the slots themselves would not show the change either, so the flight steering to the layout the slots display is consistent rather than a regression.

Duplicates in `m_items` need the same answer as before. `SlotPosition` breaks at the first match, so I only insert a key the first time an item appears. The slot loop itself keeps showing a duplicate in each position it occupies, as it does now. I rewrite the fill loop to use one counter, `owned`, instead of a `slot` that stops at the slot count. The trailing loop that empties the remaining slots starts from `owned`. When more items are owned than there are slots, that loop does nothing, which matches the old code, where `slot` had stopped at `m_slots.Length`. The keys are Unity objects and their hashing is by instance, so the dictionary is safe. A null entry in `m_items` already throws on `item.Owned` today, and it still throws.

Two smaller pieces of per-call waste sit on the same paths. `Rebuild` copies `m_entries` into a fresh list on every run, even though almost every rebuild has no entries queued. I guard that copy so it only runs when entries exist. Inside the flight loop, `actor.transform` is fetched again each frame. I take it once before the loop. Neither of these changes what anything does.

Here is an example. Take `m_items` holding A (owned), B (not owned) and C (owned), with two slots. Today, every frame of C's flight scans A, counts it, skips B, breaks at C, and lands on index 1, so the target is slot 1. With the change, the rebuild records A as 0, B as 1 and C as 1, with two owned in total. Each frame of C's flight is one lookup that gives 1, so the target is again slot 1. B, which is not owned and may be flying in, maps to 1 under both versions. An item D that is not in the list gives 2 under both versions, which is not below two slots, so it goes to the bar's own position.

A play test should cover a few things. It should check that a flown item still ends on the slot matching its bar order when earlier items are unowned. It should check that an item outside `m_items` heads to the bar transform when the slots are full. And it should check that an item gained during another flight, followed by `PleaseRebuildDisplay`, redirects that flight to the shifted slot. The existing setup that feeds `m_items` and `m_slots` can drive all three.

@@ -26,6 +26,8 @@
 
 	readonly List<InventoryItem> m_flying = new List<InventoryItem>();
 	readonly Dictionary<InventoryItem, Vector3> m_entries = new Dictionary<InventoryItem, Vector3>();
+	readonly Dictionary<InventoryItem, int> m_slotIndices = new Dictionary<InventoryItem, int>();
+	int m_ownedCount;
 	bool m_rebuild = true;
 	bool m_releasePending;
 	Vector2 m_releasePosition;
@@ -202,22 +204,33 @@
 
 	/// <summary>
 	/// Fills the slots with the held items in bar order; an item in flight or in hand leaves its
-	/// slot empty. Items with a target entry start their flight in from it.
+	/// slot empty. Items with a target entry start their flight in from it. Also records the slot
+	/// each item belongs in, which flights steer to until the next rebuild.
 	/// </summary>
 	protected void Rebuild()
 	{
 		m_rebuild = false;
-		foreach (KeyValuePair<InventoryItem, Vector3> entry in new List<KeyValuePair<InventoryItem, Vector3>>(m_entries)) {
-			StartCoroutine(Fly(entry.Key, entry.Value, entry.Key.m_icon, SlotMaterial()));
-		}
-		m_entries.Clear();
-		int slot = 0;
+		if (m_entries.Count > 0) {
+			foreach (KeyValuePair<InventoryItem, Vector3> entry in new List<KeyValuePair<InventoryItem, Vector3>>(m_entries)) {
+				StartCoroutine(Fly(entry.Key, entry.Value, entry.Key.m_icon, SlotMaterial()));
+			}
+			m_entries.Clear();
+		}
+		m_slotIndices.Clear();
+		int owned = 0;
 		foreach (InventoryItem item in m_items) {
-			if (item.Owned && slot < m_slots.Length) {
-				m_slots[slot++].Show(item, item != s_selected && !m_flying.Contains(item));
-			}
-		}
-		for (; slot < m_slots.Length; slot++) {
+			if (!m_slotIndices.ContainsKey(item)) {
+				m_slotIndices.Add(item, owned);
+			}
+			if (item.Owned) {
+				if (owned < m_slots.Length) {
+					m_slots[owned].Show(item, item != s_selected && !m_flying.Contains(item));
+				}
+				owned++;
+			}
+		}
+		m_ownedCount = owned;
+		for (int slot = owned; slot < m_slots.Length; slot++) {
 			m_slots[slot].Show(null, false);
 		}
 	}
@@ -235,18 +248,13 @@
 	}
 
 	/// <summary>
-	/// Where the item's slot is (the bar itself when the slots are full).
+	/// Where the item's slot is as of the last rebuild (the bar itself when the slots are full).
 	/// </summary>
 	protected Vector3 SlotPosition(InventoryItem item)
 	{
-		int index = 0;
-		foreach (InventoryItem other in m_items) {
-			if (other == item) {
-				break;
-			}
-			if (other.Owned) {
-				index++;
-			}
+		int index;
+		if (!m_slotIndices.TryGetValue(item, out index)) {
+			index = m_ownedCount;
 		}
 		return index < m_slots.Length ? m_slots[index].transform.position : transform.position;
 	}
@@ -259,8 +267,9 @@
 		Sprite sprite = actor.GetComponent<Sprite>();
 		sprite.SpriteMaterial = material;
 		sprite.SetSpriteUV(uv);
+		Transform actorTransform = actor.transform;
 		for (float t = 0f; t < m_flightTime; t += Time.deltaTime) {
-			actor.transform.position = Vector3.Lerp(from, SlotPosition(item), Mathf.SmoothStep(0f, 1f, t / m_flightTime));
+			actorTransform.position = Vector3.Lerp(from, SlotPosition(item), Mathf.SmoothStep(0f, 1f, t / m_flightTime));
 			yield return null;
 		}
 		Destroy(actor);
